Level names are cut to 20 characters when stories are exported, so two long level names that differ only near the end come out as identical story names. Anything that identifies a story by name then cannot tell them apart. Every exported story should have its own name, still within 20 characters. Where names clash, the first keeps its present name and later ones get a numbered ending.

Today the story name is cleaned with RemoveMgtReservedChars and then, if it is longer than 20 characters, reduced to its first 20. The result goes straight into the NAME field. Nothing compares it with names given to earlier stories in the same array, so both steps can turn distinct level names into the same text. The cut is the likelier cause, because long level names often share a prefix and carry the distinguishing number at the end.

Take two levels called "Basement Parking Level B1" and "Basement Parking Level B2", and assume cleaning leaves them alone. Each has 25 characters, and under the present lines both are written as "Basement Parking Lev". With the new lines the first is still "Basement Parking Lev", while the second finds that name taken and becomes "Basement Parking L_2", which is exactly 20 characters. For short names that cleaning makes equal, say two that both end up as "Roof", the output becomes "Roof" and "Roof_2" instead of "Roof" twice.

I want the ending to fit inside the cap, so the name is shortened to make room for it; appending after the cut would push a full-length name past 20. Raising the cap would only move the problem, and I assume the limit comes from whatever reads the file. Numbering every story would also guarantee uniqueness, but it would change names that are fine today. So I keep a set of the names used during one writeCmd call and number only on a clash. The set is local to the call, so writing a second time starts afresh and gives the same names for the same stories.

The number has to be retried until a free name turns up, since a numbered name may itself be in use. With stories "A", "A" and "A_2" in that order, the second becomes "A_2" and the third, which arrives later, becomes "A_2_2". That alters a name that was unique on its own, but reserving all names beforehand seems too much machinery for so rare a case. The ending grows with the number and the kept part shrinks to match, so ten or more clashes still fit. The comparison is exact, so names differing only in case count as different; whether the reader of the file agrees still has to be checked. The same goes for the underscore, which is added after cleaning and should not be one of the reserved characters.

ExptDatabase constructs this command with "STORY", and that keeps working because the constructor and the writeCmd signature stay as they are. A test should pin down the two parking names above, a name of exactly 20 characters that passes through unchanged, a clash between short names, and enough clashes to reach a two-digit number with every result at most 20 characters long and all of them different.

@@ -46,6 +46,28 @@
 				}
 			}
 		}
+		// Longest story name that is written, including any numbered ending.
+		private const int MaxStoryNameLength = 20;
+
+		// Caps the name and, if an earlier story already took the result, replaces its tail with
+		// _2, _3 and so on until it is free. The returned name is recorded in usedNames.
+		private static string MakeStoryName(string sName, HashSet<string> usedNames)
+		{
+			string sResult = CutName(sName, MaxStoryNameLength);
+			int nSuffix = 2;
+			while (!usedNames.Add(sResult))
+			{
+				// The ending counts towards the cap, so the name gives up room for it.
+				string sSuffix = "_" + nSuffix.ToString();
+				sResult = CutName(sName, MaxStoryNameLength - sSuffix.Length) + sSuffix;
+				nSuffix++;
+			}
+			return sResult;
+		}
+		private static string CutName(string sName, int nLength)
+		{
+			return sName.Length > nLength ? sName.Substring(0, nLength) : sName;
+		}
 		public override void writeCmd( ref JObject root)
 		{
 			// With no stories, no key is added to root at all.
@@ -54,6 +76,7 @@
 			JArray commandList = new JArray();
 
             SortedSet<double> overlabElev = new SortedSet<double>();
+            HashSet<string> usedNames = new HashSet<string>();
             {
                 foreach (MStory s in this.m_cmdData)
                 {
@@ -67,11 +90,9 @@
                     }
                     string sName = s.sName;
                     sName = DALVITIX.Utils.RemoveMgtReservedChars(sName);
-                    // Names are capped at 20 characters after the reserved characters are removed.
-                    if (sName.Length > 20)
-                    {
-                        sName = sName.Substring(0, 20);
-                    }
+                    // Names are capped and made unique after the reserved characters are removed,
+                    // because both steps can make two different level names equal.
+                    sName = MakeStoryName(sName, usedNames);
 
                     JObject jsonStory = new JObject();
                     jsonStory.Add("NAME", sName);
